The transaction tests only know one VAT rate: item A is taxed at 25% and every other item is untaxed. Nothing in the fixture can therefore show whether each sale line is taxed at its own rate when rates are mixed, which is an ordinary basket in a shop. We want an item C costing 11.20 with 12% VAT alongside A and B. We also want cases that pin net, tax and gross totals for mixed-rate transactions, including after quantity changes, returns, voiding and discounts. Items A and B must keep their prices and tax treatment.

The fixture decides an item's tax group with a single condition in Add: id "A" gets VAT25 and every other id gets NOVAT. The tax setup behind it holds exactly one entry, "DOM;VAT25" mapped to "25". Whatever a test puts in the transaction, there is only ever one non-zero rate in play, so the tax total is always the tax on A lines alone.

That leaves a blind spot. A calculator that looked up one rate and reused it for every taxed line would give the right figures with this data, because there is no second taxed item to get wrong. The same goes for a discount or a void that took tax off at some other line's rate. Shops that sell goods under both a standard and a reduced rate hit that combination constantly, so it deserves data that can expose it.

Merely writing Add("C") today does not help. C falls into the NOVAT branch, and GetItemPrice answers 4.00 for anything that is not A, so C is just B under another name: 4.00 gross with no tax. With the fixture extended, C is priced at 11.20 and belongs to VAT12, which the setup maps to 12%, so the same call should give 10.00 net and 1.20 tax.

I pick 11.20 on purpose. Divided by 1.12 it is exactly 10.00, just as A's 12.50 divided by 1.25 is exactly 10.00. Expected totals can then be checked by eye, and the tests do not take a position on how fractions of a cent are rounded. Rounding is a separate question, and mixing it in here would make a failure harder to read.

One alternative is to give B a rate instead of introducing a third item. I reject that because the untaxed item is useful in its own right and the class summary states it as part of the setup; any test expecting B to be tax free would need new figures. Another is to let each test supply its own prices and rates. That is more flexible, but it probably means building the transaction inside each test, which is a lot of machinery for one extra rate.

With three outcomes, the inline condition in Add becomes a nested conditional, which I find hard to scan. I move the choice into a small TaxGroupOf method with a switch, and GetItemPrice gets the same shape. Both keep their default branch, so an unknown id is still untaxed and still costs 4.00. A keeps VAT25 and 12.50.

The new cases all care about the same three figures, so I want one helper that asserts gross, net and tax together. Checking gross alone would miss the point: prices include tax, so a wrong rate leaves the gross untouched and only shifts the split between net and tax. Passing all three explicitly, rather than deriving one from the others, also keeps each test's expectation readable where it stands.

The basic case is A, C and B in one transaction. Gross is 12.50 + 11.20 + 4.00 = 27.70, tax is 2.50 + 1.20 = 3.70 and net is 24.00. If C were wrongly taxed at 25%, its tax would be 2.24 and the total 4.74, so the assertion separates the two clearly. Keeping B in that basket also shows that an untaxed line next to two taxed ones adds nothing to the tax.

Quantity changes need their own check because they recalculate a line that already exists. Setting C to 3 beside one A should give 33.60 + 12.50 = 46.10 gross, 40.00 net and 6.10 tax. Decrementing C once brings it to 22.40, so the totals become 34.90, 30.00 and 4.90. Going both up and down makes sure the tax follows the quantity rather than accumulating.

Returns are the case where the sign matters as well as the rate. Two of A and one returned C should come to 25.00 − 11.20 = 13.80 gross, with tax 5.00 − 1.20 = 3.80 and net 10.00. Refunding C's tax at A's rate would take off 2.24 and leave 2.76. I also assert that line 2 is a return line, so that a failure points at the right cause.

For voiding, the interesting direction is removing the A line while C stays. The totals should then be C's alone: 11.20, 10.00 and 1.20. Voiding the same line again restores it, and the totals go back to 23.70, 20.00 and 3.70. This pins down that the tax which leaves and comes back is A's own.

A line discount is the sharpest of the discount cases. Ten percent off C is 1.12, leaving 10.08, which splits into 9.00 net and 1.08 tax. With A untouched the transaction is 22.58 gross, 19.00 net and 3.58 tax. Tax therefore drops by 0.12; taking the discount's tax at 25% would drop it by 0.224, and a blended rate would land somewhere between.

A total discount of 4.74 is 20% of 23.70, so A should carry 2.50 and C 2.24. What remains is 10.00 and 8.96, with tax 2.00 + 0.96 = 2.96 and net 16.00. A uniform percentage scales the blended tax by the same factor, so the tax total alone cannot prove per-line handling here. That is why the test also asserts the share on each line. I leave a percentage total discount out, since it would repeat the same arithmetic.

The comments that describe the setup have to move with it. The opening comment explains A's split and should explain C's too, the class summary lists the items, and the notes on the tax setup and the price list would otherwise claim a single key and a single special price. What still has to be checked is that the real calculators accept "12" exactly as they accept "25"; the value has the same form, so I expect no trouble. If one of the new cases does fail, it points at the calculation and not at the data.

@@ -4,7 +4,8 @@
  * new instance of the class for each test, so each test starts from an empty transaction. Add,
  * Cash and Pay build sale lines, tender types and euro cash payments. Line numbers given to the
  * transaction are 1-based, while TenderLines is indexed from 0. Prices include tax, so the 25% VAT
- * on A is a fifth of its gross amount: 12.50 gross splits into 10.00 net and 2.50 tax.
+ * on A is a fifth of its gross amount: 12.50 gross splits into 10.00 net and 2.50 tax. The 12%
+ * VAT on C splits 11.20 gross into 10.00 net and 1.20 tax.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// RetailTransaction rules, priced by the real NAV price and VAT tax calculators over an in-memory price list and tax setup:
-    /// item A costs 12.50 with 25% VAT, item B 4.00 without VAT.
+    /// item A costs 12.50 with 25% VAT, item B 4.00 without VAT, item C 11.20 with 12% VAT.
     /// </summary>
     public class RetailTransactionTests : TestHome
     {
@@ -51,12 +52,39 @@
         }
 
         /// <summary>
-        /// Gives A the VAT25 tax group and any other id NOVAT. NOVAT has no entry in the tax setup,
-        /// and the tests expect B to carry no tax.
+        /// Adds a sale line for the item, in the tax group that TaxGroupOf gives it.
         /// </summary>
         private void Add(string itemId, decimal qty = 1)
         {
-            transaction.AddSaleLine(new RetailItem(itemId) { TaxGroupId = itemId == "A" ? "VAT25" : "NOVAT" }, qty, 0);
+            transaction.AddSaleLine(new RetailItem(itemId) { TaxGroupId = TaxGroupOf(itemId) }, qty, 0);
+        }
+
+        /// <summary>
+        /// Gives A the VAT25 tax group, C VAT12 and any other id NOVAT. NOVAT has no entry in the
+        /// tax setup, and the tests expect B to carry no tax.
+        /// </summary>
+        private static string TaxGroupOf(string itemId)
+        {
+            switch (itemId)
+            {
+                case "A":
+                    return "VAT25";
+                case "C":
+                    return "VAT12";
+                default:
+                    return "NOVAT";
+            }
+        }
+
+        /// <summary>
+        /// Checks the three totals together. A line taxed at the wrong rate keeps its gross amount
+        /// and only shifts the split between net and tax.
+        /// </summary>
+        private void AssertTotals(decimal netWithTax, decimal net, decimal tax)
+        {
+            Assert.Equal(netWithTax, transaction.NetAmountWithTax.Value);
+            Assert.Equal(net, transaction.NetAmount.Value);
+            Assert.Equal(tax, transaction.TaxAmount.Value);
         }
 
         /// <summary>
@@ -94,6 +122,17 @@
             Assert.True(transaction.IsDirty);
         }
 
+        [Fact]
+        public void LinesWithDifferentTaxRates_AreEachTaxedAtTheirOwnRate()
+        {
+            Add("A");
+            Add("C");
+            Add("B");
+
+            // Net is 10.00 from A, 10.00 from C and 4.00 from B. Tax is 2.50 on A and 1.20 on C.
+            AssertTotals(27.70M, 24.00M, 3.70M);
+        }
+
         #region Quantities
 
         [Fact]
@@ -119,6 +158,33 @@
 
             Assert.Equal(1M, transaction.GetSaleLine(1).Quantity);
             Assert.Equal(12.50M, transaction.NetAmountWithTax.Value);
+        }
+
+        [Fact]
+        public void QtyChange_WithMixedTaxRates_RecalculatesTheLineAtItsOwnRate()
+        {
+            Add("A");
+            Add("C");
+
+            // 3 × 11.20 = 33.60 gross with 3.60 tax, next to A's 12.50 with 2.50 tax.
+            transaction.SetQty(2, 3);
+            AssertTotals(46.10M, 40.00M, 6.10M);
+
+            // One C less takes off 11.20 gross, of which 1.20 is tax.
+            transaction.DecrementQty(2);
+            AssertTotals(34.90M, 30.00M, 4.90M);
+        }
+
+        [Fact]
+        public void ReturnLine_WithMixedTaxRates_GivesBackTaxAtItsOwnRate()
+        {
+            Add("A", 2);
+            transaction.ReturnNextSaleLine = true;
+            Add("C");
+
+            // 25.00 − 11.20 = 13.80 gross. The returned C gives back 1.20 of the 5.00 tax.
+            Assert.True(transaction.GetSaleLine(2).IsReturnLine);
+            AssertTotals(13.80M, 10.00M, 3.80M);
         }
 
         [Fact]
@@ -156,6 +222,20 @@
         }
 
         [Fact]
+        public void VoidLine_WithMixedTaxRates_TakesOutOnlyThatLinesTax()
+        {
+            Add("A");
+            Add("C");
+
+            // Without A only C's own amounts are left. Voiding A again brings its 2.50 tax back.
+            transaction.VoidLine(1);
+            AssertTotals(11.20M, 10.00M, 1.20M);
+
+            transaction.VoidLine(1);
+            AssertTotals(23.70M, 20.00M, 3.70M);
+        }
+
+        [Fact]
         public void VoidTransaction_IsRefusedWhileTenderLinesStand()
         {
             Add("A");
@@ -262,6 +342,33 @@
 
             Assert.Equal(1.65M, transaction.DiscountAmountWithTax.Value);
             Assert.Equal(14.85M, transaction.NetAmountWithTax.Value);
+        }
+
+        [Fact]
+        public void LineDiscountPercentage_WithMixedTaxRates_ReducesTaxAtTheLinesRate()
+        {
+            Add("A");
+            Add("C");
+            // 10% of C's 11.20 is 1.12, leaving 10.08 gross: 9.00 net and 1.08 tax. A keeps its
+            // 10.00 net and 2.50 tax.
+            transaction.SetLineDiscountPercentage(2, 10M);
+
+            Assert.Equal(1.12M, transaction.DiscountAmountWithTax.Value);
+            AssertTotals(22.58M, 19.00M, 3.58M);
+        }
+
+        [Fact]
+        public void TotalDiscountAmount_WithMixedTaxRates_LeavesEachLineTaxedAtItsOwnRate()
+        {
+            Add("A");
+            Add("C");
+            // 4.74 is 20% of the 23.70 total: 2.50 on A and 2.24 on C. That leaves 10.00 with 2.00
+            // tax and 8.96 with 0.96 tax.
+            transaction.SetTotalDiscountAmount(4.74M, true, false);
+
+            Assert.Equal(2.50M, transaction.GetSaleLine(1).DiscountAmountWithTax.Value);
+            Assert.Equal(2.24M, transaction.GetSaleLine(2).DiscountAmountWithTax.Value);
+            AssertTotals(18.96M, 16.00M, 2.96M);
         }
 
         [Fact]
@@ -406,19 +513,31 @@
         private class PriceListRepository : ILocalTransactionRepository
         {
             /// <summary>
-            /// Returns 12.50 for item A and 4.00 for any other item. The store, variant, unit,
-            /// customer group and loyalty arguments are ignored.
+            /// Returns 12.50 for item A, 11.20 for item C and 4.00 for any other item. The store,
+            /// variant, unit, customer group and loyalty arguments are ignored.
             /// </summary>
             public decimal GetItemPrice(string storeId, string itemId, string variantId, string uomId, string customerDiscountGroup, string loyaltySchemeCode)
             {
-                return itemId == "A" ? 12.50M : 4.00M;
+                switch (itemId)
+                {
+                    case "A":
+                        return 12.50M;
+                    case "C":
+                        return 11.20M;
+                    default:
+                        return 4.00M;
+                }
             }
 
             public Dictionary<string, string> GetTaxSetup()
             {
-                // The only key is store group DOM joined to item group VAT25 with a semicolon,
-                // giving 25%.
-                return new Dictionary<string, string>() { { "DOM;VAT25", "25" } };
+                // Each key is store group DOM joined to an item group with a semicolon: 25% for
+                // VAT25 and 12% for VAT12.
+                return new Dictionary<string, string>()
+                {
+                    { "DOM;VAT25", "25" },
+                    { "DOM;VAT12", "12" }
+                };
             }
 
             /// <summary>
